A QR code control whose value comes from a data field or a script field is left out when a form is redrawn with values only. The value-only pass treats such a control as if it had nothing new to show, so the code is missing or stale while controls fed by a parameter or transform field come out correctly. Any QR code that has one of the four fields assigned should take part in value-only passes, both when the view is drawn and when its value is refreshed. Purely static QR codes should still be skipped, and full redraws should behave as they do now.

Both UpdateView and UpdateViewValue take a bDrawValueOnly flag, and when it is set they decide whether the control has anything worth redrawing. Today that decision looks at two properties only: if ParameterField and TransformField are both null or empty, the method returns. The existing comment in UpdateView states the same assumption, that a control with neither of these has nothing new to show. The summary at the top of the source mentions bound, transform or script fields as sources pushed in through SetValueFromField, so the assumption contradicts the class's own description.

The cause is therefore an incomplete test, not a problem in the drawing. A control with only DataField or only ScriptField assigned can receive a fresh value, yet the value-only pass classes it with static controls. In UpdateView the return comes before DrawQrCode, so the code is not painted at all in that pass. What the user sees depends on what the caller does with the surface beforehand: probably an old code if the previous picture is kept, or an empty area if only values are put on a clean page. I infer those two outcomes, but the skipped drawing follows directly from the condition.

Take a control with DataField set to "ORDER_NO" and the other three fields empty, drawn with bDrawValueOnly true. Under the present lines both IsNullOrEmpty checks succeed and UpdateView returns without reaching DrawQrCode. Under the new lines the field check finds DataField, the early return is not taken, and the method goes on to DrawQrCode and then base.UpdateView. A control with only ScriptField set to "calcCode" goes the same way: skipped now, drawn afterwards.

The static case has to stay as it is. With all four fields empty and bDrawValueOnly true, the present condition returns, and the new one returns too, because no field is found. With only TransformField or only ParameterField set, the present condition is already false and the method continues; the new check gives the same answer. With bDrawValueOnly false the field check has no influence either before or after, so a full redraw runs through the same calls.

I could simply append two more IsNullOrEmpty terms to each of the two conditions. That would work, but the same rule would then be spelled out twice with four terms each, and the way this bug arises is precisely a list of fields that is not complete. I prefer one private method, HasValueSourceField, that names all four fields and is asked from both places. It also lets the nested if blocks collapse into a single condition. Dropping the early return altogether would be simpler still, but then static codes would be painted in a pass meant for values only, which is a different result for forms that rely on it.

UpdateViewValue needs the same correction even though it does not call DrawQrCode. Its early return prevents base.UpdateView from running, so a data-field or script-field control misses whatever the base class does in that pass. I leave the difference between the two methods alone: the comment there says openly that this path never draws the code, and changing that is a separate question. The visible effect in this method is only that base.UpdateView now also runs for these controls.

One edge is a control whose field is assigned but whose data has not arrived yet. It will now be drawn in a value-only pass with whatever Value holds at that moment. That is already how a control with a parameter field behaves, so I accept it for consistency. Null and empty field names remain equivalent, since the new method uses string.IsNullOrEmpty for each of them. The method is private and the signatures of both overrides stay the same, so callers have nothing to adapt. The summary at the top should state the value-only rule, and the comment in UpdateView has to be reworded because it names only two fields.

A test should call UpdateView with bDrawValueOnly true on controls that each have exactly one of the four fields assigned and check that the code is drawn every time. It should then do the same with no field assigned and check that nothing is drawn. A companion case with bDrawValueOnly false and no field should still draw. For UpdateViewValue the thing to pin down is that the base update runs for the single-field controls and is skipped for the static one. The tests need a page setup in which IsUpdateSkipCase does not skip the control, which still has to be checked against the base class.

@@ -3,7 +3,8 @@
  * assembly that is loaded at run time. The value can be set directly, read from XML attributes in
  * InitializeObject, or pushed in through SetValueFromField from bound, transform or script fields.
  * UpdateView first pulls the transform field value and then draws the code; UpdateViewValue
- * refreshes the value but does not draw the code. The plug-in path comes from the "QrCodeModule"
+ * refreshes the value but does not draw the code. In a value-only pass both skip a control that has
+ * no data, script, parameter or transform field. The plug-in path comes from the "QrCodeModule"
  * app setting, and the loaded assembly is kept in a static field shared by every instance.
  */
 using System;
@@ -245,14 +246,11 @@
 				this.SetValueFromField(this.GetTransformFieldValue(this.TransformField), true, false);
 			}
 
-			if (bDrawValueOnly)
-			{
-				// When only values are redrawn, a control with neither a parameter field nor a
-				// transform field has nothing new to show and returns early.
-				if (string.IsNullOrEmpty(this.ParameterField) && string.IsNullOrEmpty(this.TransformField))
-				{
-					return;
-				}
+			// When only values are redrawn, a control that no field feeds has nothing new to show
+			// and returns early.
+			if (bDrawValueOnly && !this.HasValueSourceField())
+			{
+				return;
 			}
 
 			this.DrawQrCode(g.OriginGraphics, g.GetZoomScale() * 10);
@@ -271,16 +269,24 @@
 				this.SetValueFromField(this.GetTransformFieldValue(this.TransformField), true, false);
 			}
 
-			if (bDrawValueOnly)
-			{
-				if (string.IsNullOrEmpty(this.ParameterField) && string.IsNullOrEmpty(this.TransformField))
-				{
-					return;
-				}
+			if (bDrawValueOnly && !this.HasValueSourceField())
+			{
+				return;
 			}
 
 			// Unlike UpdateView, this path never calls DrawQrCode.
 			base.UpdateView(g, false);
+		}
+
+		private bool HasValueSourceField()
+		{
+			// Each of these fields can supply a new Value after the form is loaded, so a control
+			// with at least one of them takes part in a value-only pass. A control with none of
+			// them is static.
+			return !string.IsNullOrEmpty(this.DataField)
+				|| !string.IsNullOrEmpty(this.ScriptField)
+				|| !string.IsNullOrEmpty(this.ParameterField)
+				|| !string.IsNullOrEmpty(this.TransformField);
 		}
 
 		private void DrawQrCode(System.Drawing.Graphics g, double scale)
